Looping playback has no end. Once an animation is started in either of the two looping modes it runs until someone stops it from outside, so an effect that should blink three times and then rest forces its owner to count edge callbacks and pause at the right moment. Let the owner say how many loops to play, covering the plain loop and the looping ping-pong. When that number is done, playback should pause by itself and the owner should be told once. Without such a number, looping must go on forever as it does today.

Both looping modes are handled in AnimEdge, and neither has a way out. The PLAYMODE_LOOP case fires the edge callback, wraps m_AnimPosition to the opposite end and rebuilds the cursors with RecalcPositions. The return leg of the ping-pong case does much the same when the mode is not the plain PLAYMODE_PING_PONG: it flips the scale, sets the position to 0 and rebuilds the cursors. Nothing there records how many times this has happened, so nothing can decide that it has happened often enough.

An owner can work around this today by counting in OnLastFrameTriggered or OnFirstFrameTriggered, but the right callback depends on the direction and the mode. A forward loop ends on the last frame, a backward loop on the first frame, and a ping-pong passes both on every round trip. The controller already knows which edge closes a loop, so the counting belongs here.

I add a LoopLimit property, with 0 or less meaning no limit, and a private m_LoopsDone counter. I prefer this to new PlayMode values, because a limit applies equally to both looping modes and would otherwise need a twin for each of them. I also leave the signature of Play alone: MultiSprite calls it with just a mode, and a setting that sits beside AnimTimeScale fits how this class is already configured.

What counts as a loop needs a definition. In PLAYMODE_LOOP every edge is one loop, whatever the direction. In PLAYMODE_PING_PONG_LOOP it is every arrival at the start, which is the same point at which the plain ping-pong pauses. The consequence is that a looping ping-pong begun with a negative scale counts its opening backward leg as a whole loop. That matches the plain mode, which also ends at its first arrival at the start, so I keep the two consistent and say so in the property comment.

Order matters around the callbacks. I increase the counter before TriggerLastFrame or TriggerFirstFrame and test it only after the position and cursors are in place. If the owner restarts playback from inside the edge callback, the counter goes back to 0 through Reset and the later test sees a fresh run, not a finished one. Counting after the callback would charge the finished loop to the new run and leave it one loop short.

When the limit is reached, a small helper, CheckLoopLimit, clears the counter, calls Pause and then fires a new OnLoopLimitReached callback. Pausing is what the once mode already does at its edge, so I follow it. Because the cursors have been rebuilt by then, a later Resume can run another full set of loops, and the sprite meanwhile keeps the frame of the edge it just reached: the last frame for a forward loop, the first for a ping-pong. The separate callback is needed because the existing edge callbacks fire on every loop and do not say which one is final.

Take a forward loop with a scale of 1 and a limit of 2. Under the present lines the first edge fires the last-frame callback and wraps to 0, the second does exactly the same, and so does every one after it. Under the new lines the first edge makes the counter 1, which is below 2, so playback goes on. The second makes it 2, so after the wrap playback pauses and the new callback fires once. For a looping ping-pong at a scale of 1.5 with a limit of 1, the far edge flips the scale to -1.5 without counting. The arrival at the start then flips it back to 1.5, counts 1 and pauses.

A few cases follow from the comparison. With the default of 0 the helper returns at once, so existing loops behave as before. If the limit is lowered during playback to a number already passed, the run ends at the next counted edge, since the test is for at least the limit and not for equality. Clearing the counter in Reset means a fresh Play starts counting from zero, and Stop probably takes the same path.

Two small things change alongside. Destroy clears the new callback with the other two. The comment in the backward branch of Update says only the once and ping-pong modes can have paused playback, which would become false, so I extend it; the IsPlaying test below it already covers the new case. Destroying the controller from inside the new callback is not something I make safe, since Destroy sets m_AnimInfo to null while the update is probably still under way.

Tests should pin down a forward loop with a limit of 2: two last-frame callbacks, one limit callback, and no frame changes on later updates. They should repeat this for a negative scale and for the looping ping-pong, check that a limit of 0 keeps looping, and check that Resume after the limit plays another full set. MultiSprite holds its controller in a private field, so letting owners of a sprite set the limit is a separate follow-up there.

@@ -39,6 +39,24 @@
 
     public Action OnFirstFrameTriggered;
     public Action OnLastFrameTriggered;
+    /// <summary>
+    /// Fires once when a looping mode pauses itself because LoopLimit is reached, after the
+    /// first-frame or last-frame callback of that edge.
+    /// </summary>
+    public Action OnLoopLimitReached;
+
+    /// <summary>
+    /// Number of loops after which the looping modes pause themselves; 0 or less loops forever.
+    /// A ping-pong loop is complete each time the start is reached, so with a negative scale the
+    /// opening backward leg already counts as one.
+    /// </summary>
+    public int LoopLimit { get { return m_LoopLimit; } set { m_LoopLimit = value; } }
+
+    private int m_LoopLimit;
+    /// <summary>
+    /// Loops completed since the last Reset or since the limit was last reached.
+    /// </summary>
+    private int m_LoopsDone;
 
     private MultiSprite m_MultiSprite;
     private AnimInfo m_AnimInfo;
@@ -88,6 +106,7 @@
 
         OnFirstFrameTriggered = null;
         OnLastFrameTriggered = null;
+        OnLoopLimitReached = null;
     }
 
     /// <summary>
@@ -157,6 +176,7 @@
     /// </summary>
     private void Reset()
     {
+        m_LoopsDone = 0;
         m_AnimPosition = m_AnimTimeScale > 0 ? 0f : m_AnimInfo.m_AnimLen;
         RecalcPositions();
 
@@ -304,8 +324,9 @@
             if (m_AnimPosition <= 0)
             {
                 AnimEdge();
-                // AnimEdge may have paused playback (once and ping-pong modes); if so, the update
-                // returns before the position moves.
+                // AnimEdge may have paused playback (once and ping-pong modes, or a looping mode
+                // that reached its loop limit); if so, the update returns before the position
+                // moves.
                 if (!IsPlaying)
                     return;
             }
@@ -446,8 +467,10 @@
                 Pause();
                 break;
             // Wraps the position to the opposite end and rebuilds the cursors so the next update
-            // starts the walk over.
+            // starts the walk over. The loop is counted before the callback, so a Play called
+            // from there starts again from zero loops.
             case PlayMode.PLAYMODE_LOOP:
+                m_LoopsDone++;
                 if (m_AnimTimeScale > 0)
                 {
                     TriggerLastFrame(true);
@@ -460,6 +483,7 @@
                 }
 
                 RecalcPositions();
+                CheckLoopLimit();
                 break;
 
             case PlayMode.PLAYMODE_PING_PONG:
@@ -473,16 +497,22 @@
                 }
                 else
                 {
+                    m_LoopsDone++;
                     TriggerFirstFrame(true);
                     m_AnimTimeScale = -m_AnimTimeScale;
                     m_AnimPosition = 0;
 
                     // Plain ping-pong pauses after the return leg reaches the start; the looping
-                    // variant rebuilds the cursors and runs forward again.
+                    // variant rebuilds the cursors and runs forward again until its loop limit.
                     if (m_PlayMode == PlayMode.PLAYMODE_PING_PONG)
+                    {
                         Pause();
+                    }
                     else
+                    {
                         RecalcPositions();
+                        CheckLoopLimit();
+                    }
                 }
 
                 break;
@@ -492,6 +522,22 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a looping mode once enough loops are done. Called with the position and cursors
+    /// already placed for the next loop, so Resume plays another full set of loops.
+    /// </summary>
+    private void CheckLoopLimit()
+    {
+        if (m_LoopLimit <= 0 || m_LoopsDone < m_LoopLimit)
+            return;
+
+        m_LoopsDone = 0;
+        Pause();
+
+        if (OnLoopLimitReached != null)
+            OnLoopLimitReached();
+    }
+
 
 }
 
